The font color in the settings editor only follows the view model at the moment a DataContext arrives. A later change to FontColor leaves the brush editor and the preview on the old color. Blank or unreadable FontColor text throws during that hand-over, and so does choosing a gradient in the brush editor. The editor, preview and FontColor should stay in step in both directions. Unreadable text in a newly supplied model should show as black without being overwritten, and a gradient should be stored and previewed as one representative color.

The color passes through two narrow points. OnPropertyChanged reads FontColor once, when the DataContext property changes, and puts a solid brush into BrushEditorControl. BrushEditorControl_BrushChanged goes the other way, turning the editor's brush into text for FontColor and painting yulan. Nothing listens to the model between those two moments, so a FontColor set later by other code never reaches the editor or the preview.

Both points also assume the happy case. On the way in, ColorConverter.ConvertFromString returns null for null text, and unboxing that to Color fails. For text that is not a color it throws a FormatException. Either way the exception leaves OnPropertyChanged while the DataContext is being assigned, which is a bad place to fail over a model that merely has no color yet.

On the way out, the handler parses brush.ToString(). That works for a SolidColorBrush, whose text is the color itself. A LinearGradientBrush returns its type name, "System.Windows.Media.LinearGradientBrush", and ConvertFromString rejects that with a FormatException. The editor property is a general Brush, so gradients are probably on offer there, though I still have to check which brush kinds the editor lets a user build.

I want a single idea behind all of this: FontColor is the one stored value, and the editor and preview are two views of it. That means listening to the model, reading its text tolerantly, and reducing whatever brush the editor holds to one color. Patching only the two conversions would stop the exceptions but leave the views stale, which is the larger gap.

For listening, a plain event subscription is the obvious route, but it lets the model keep the control alive for as long as the model lives. I prefer PropertyChangedEventManager with the control as an IWeakEventListener. It holds the control weakly and filters by property name. The old model is dropped when the DataContext changes, so a replaced model can no longer repaint the control. I obtain the interface with an as-cast, since I still have to check that UserFontViewModel raises change notifications. If it does not, the control simply behaves as a one-time reader, as it does now.

Two-way syncing invites loops. Writing FontColor makes the model notify, which would set the editor brush, which would raise BrushChanged again. With a gradient it would be worse than a loop, because the notification would replace the gradient the user is still adjusting with a flat color. A single flag, syncingColor, covers this: the listener ignores notifications while the handler is writing, and the handler ignores the editor while the control is showing a color that must not be written back. It is reset in a finally block, so an exception from a setter does not leave syncing switched off.

Write-back needs some care on the way in. When a DataContext arrives with readable text, setting the editor brush probably raises BrushChanged, and the handler then stores the normalized text, so "Red" becomes "#FFFF0000". I leave that path alone because saved values may already depend on it. For later notifications I do suppress it. If FontColor is bound to a text box that updates per keystroke, "#123" on the way to "#123456" is already a valid color, and rewriting it to "#FF112233" would fight the person typing.

Unreadable text needs two answers. During a later notification the editor and preview keep what they show, because the text may be half typed. When a new model arrives, keeping the previous color would present one model's color as another's, so I show black instead. The flag is set while that happens, so FontColor keeps its original text until the user picks a color. The direct cast to UserFontViewModel stays as strict as it is today, and it runs before the subscription, so a wrong type still fails at once without leaving a listener behind.

For gradients, taking the first stop would be easy but misleading: black to white would be stored as black. I average along the gradient instead. Each stop owns the stretch from halfway to the stop before it to halfway to the stop after it, and the outer stops extend to 0 and 1. Offsets are clamped to that range and sorted first, since a stop collection does not have to be in order.

Channels are weighted by alpha as well. Without that, fading from transparent white to red would drift toward pink, although the white is never visible. If every stop is fully transparent there is no color to divide by, and the result is Colors.Transparent. A null brush, an image brush or a gradient with no stops has no sensible single color, so the handler leaves both FontColor and the preview as they are.

Take a LinearGradientBrush with black at 0 and white at 1. Today the handler throws before FontColor is assigned. With the new reduction each stop has weight 0.5, alpha comes to 255, and each channel comes to 127.5, which Math.Round takes to 128. FontColor becomes "#FF808080" and the preview turns the same gray. With "#00FFFFFF" at 0 and "#FFFF0000" at 1, the stored text is "#80FF0000": half-transparent red, not pink.

The preview should show what is stored, so a gradient is previewed as the flat color rather than as the gradient itself. For a SolidColorBrush the same brush object still goes to yulan.Foreground, and the text still comes from its Color, which is what the old round trip through a string produced. An opacity set on the brush itself did not reach FontColor before and still does not.

A model may raise its notification from a worker thread, and the weak event manager delivers on whichever thread raised it. The listener therefore checks Dispatcher access and queues the work when needed. By the time queued work runs the DataContext may have changed, so it reads the current model instead of capturing the sender, and does nothing if there is none.

Tests should pin down these behaviors: a later FontColor change reaches both views without its text being rewritten; a replaced model no longer affects the control; a blank FontColor on arrival shows black and stays blank; and a solid choice stores the same text as today. The two gradients above give exact expected strings, and unsorted stops should give the same result as sorted ones. One more case should confirm that choosing a gradient leaves that gradient in the editor after FontColor is written. These need an STA thread and the application resources, so a small WPF host is probably required. I also have to check that the editor raises BrushChanged synchronously, because the flag relies on that.

@@ -1,13 +1,16 @@
 /*
  * Font settings editor. The constructor fills the family, style, size and line-height boxes, and
  * each selection handler applies its choice to the yulan preview text. The font color lives in the
- * UserFontViewModel given as DataContext. When a DataContext arrives, its FontColor text becomes
- * the brush shown in BrushEditorControl; when that editor reports a new brush, the color is
- * written back to FontColor and applied to the preview foreground. The size and line-height boxes
- * share one list of numbers.
+ * UserFontViewModel given as DataContext. When a DataContext arrives, or its FontColor changes
+ * later, the FontColor text becomes the brush shown in BrushEditorControl and in the preview.
+ * When that editor reports a new brush, the color is written back to FontColor and applied to the
+ * preview foreground; a gradient is first reduced to one color, because FontColor holds only one.
+ * The size and line-height boxes share one list of numbers.
  */
 using SQLHelper.UserControlViewModel;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +21,14 @@
     /// <summary>
     /// UserFont.xaml 的交互逻辑
     /// </summary>
-    public partial class UserFont : System.Windows.Controls.UserControl
+    public partial class UserFont : System.Windows.Controls.UserControl, IWeakEventListener
     {
+        // Name of the view model property that holds the color text.
+        private const string FontColorName = "FontColor";
+
+        // True while a color is being passed on and must not come back: the brush handler then
+        // ignores the editor, and the model listener ignores the model.
+        private bool syncingColor;
    
         public UserFont()
         {
@@ -33,19 +42,98 @@
         }
         /// <summary>
         /// This runs for every dependency property change, so it filters for DataContext. The
-        /// direct cast needs a UserFontViewModel, and its FontColor must be parsable color text,
-        /// such as the "#AARRGGBB" form the brush handler writes.
+        /// direct cast needs a UserFontViewModel. Its FontColor is shown at once and followed from
+        /// then on; text that is not a color is shown as black and left as it is in the model.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property.Name == "DataContext" && this.DataContext != null)
-            {
-                string fontcolor =  ((UserFontViewModel)this.DataContext).FontColor;
-                Brush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fontcolor));
-                BrushEditorControl.Brush = brush;
-            }
-        }
+            if (e.Property.Name != "DataContext") return;
+
+            INotifyPropertyChanged oldModel = e.OldValue as INotifyPropertyChanged;
+            if (oldModel != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldModel, this, FontColorName);
+            }
+            if (this.DataContext == null) return;
+
+            UserFontViewModel model = (UserFontViewModel)this.DataContext;
+            INotifyPropertyChanged newModel = this.DataContext as INotifyPropertyChanged;
+            if (newModel != null)
+            {
+                PropertyChangedEventManager.AddListener(newModel, this, FontColorName);
+            }
+            if (!ShowModelColor(model)) ShowFallbackColor();
+        }
+
+        #region 字体颜色显示
+        /// <summary>
+        /// Shows the model's FontColor in the editor and the preview. Returns false, and changes
+        /// nothing, when the text is not a color.
+        /// </summary>
+        private bool ShowModelColor(UserFontViewModel model)
+        {
+            Color color;
+            if (!TryParseColor(model.FontColor, out color)) return false;
+
+            Brush brush = new SolidColorBrush(color);
+            BrushEditorControl.Brush = brush;
+            yulan.Foreground = brush;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows black for a model without a readable color, without storing it in the model.
+        /// </summary>
+        private void ShowFallbackColor()
+        {
+            syncingColor = true;
+            try
+            {
+                BrushEditorControl.Brush = Brushes.Black;
+                yulan.Foreground = Brushes.Black;
+            }
+            finally
+            {
+                syncingColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a color that was changed in the current model. Its text is not normalized here,
+        /// since it may still be in the middle of being typed.
+        /// </summary>
+        private void FollowModelColor()
+        {
+            UserFontViewModel model = this.DataContext as UserFontViewModel;
+            if (model == null || syncingColor) return;
+
+            syncingColor = true;
+            try
+            {
+                ShowModelColor(model);
+            }
+            finally
+            {
+                syncingColor = false;
+            }
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         #region 字体属性集合初始化
         private void InitFontFamily(ComboBox cboFontFamily)
@@ -140,6 +228,57 @@
         }
         #endregion
 
+        #region 画刷转换为单一颜色
+        /// <summary>
+        /// Reduces a brush to the one color FontColor can hold. Returns false for a brush that has
+        /// no such color, for example an image brush or a gradient without stops.
+        /// </summary>
+        private static bool TryGetSingleColor(Brush brush, out Color color)
+        {
+            color = Colors.Black;
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                color = solid.Color;
+                return true;
+            }
+
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0) return false;
+            color = AverageColor(gradient.GradientStops);
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the stops over the range 0 to 1. Each stop counts for the stretch between the
+        /// midpoints to its neighbours, and for its alpha, so invisible stops do not tint the result.
+        /// </summary>
+        private static Color AverageColor(GradientStopCollection gradientStops)
+        {
+            GradientStop[] stops = gradientStops.OrderBy(stop => stop.Offset).ToArray();
+            double[] offsets = stops.Select(stop => Math.Max(0.0, Math.Min(1.0, stop.Offset))).ToArray();
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                double start = i == 0 ? 0.0 : (offsets[i - 1] + offsets[i]) / 2;
+                double end = i == stops.Length - 1 ? 1.0 : (offsets[i] + offsets[i + 1]) / 2;
+                Color color = stops[i].Color;
+                double weight = (end - start) * color.A;
+                alpha += weight;
+                red += weight * color.R;
+                green += weight * color.G;
+                blue += weight * color.B;
+            }
+            if (alpha <= 0) return Colors.Transparent;
+
+            return Color.FromArgb(
+                (byte)Math.Round(alpha),
+                (byte)Math.Round(red / alpha),
+                (byte)Math.Round(green / alpha),
+                (byte)Math.Round(blue / alpha));
+        }
+        #endregion
+
         #region 事件
         private void cmbfont_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -203,22 +342,47 @@
             }
         }
 
+        /// <summary>
+        /// Receives FontColor changes of the current model. The event arrives on the thread that
+        /// raised it, so the work moves to the control's own thread when they differ.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+
+            if (Dispatcher.CheckAccess()) FollowModelColor();
+            else Dispatcher.BeginInvoke(new Action(FollowModelColor));
+            return true;
+        }
+
         private void cmbnewcolor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         private void BrushEditorControl_BrushChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (this.DataContext == null) return;
+            if (this.DataContext == null || syncingColor) return;
             UserFontViewModel model = this.DataContext as UserFontViewModel;
             Brush brush = BrushEditorControl.Brush;
 
-            // For a solid brush, ToString gives "#AARRGGBB" text, which parses back to a Color.
-            // The Color's own ToString stores that same form in FontColor, which OnPropertyChanged
-            // can parse again later.
-            Color fontcolor = (Color)ColorConverter.ConvertFromString(brush.ToString());
-            model.FontColor = fontcolor.ToString();
-            yulan.Foreground =brush;
+            // A brush without a single color cannot be stored, so the last color stays.
+            Color fontcolor;
+            if (!TryGetSingleColor(brush, out fontcolor)) return;
+
+            // The Color's ToString stores "#AARRGGBB" text in FontColor, which TryParseColor can
+            // read again later. The model's own notification is ignored meanwhile, so a gradient
+            // stays in the editor while it is being adjusted.
+            syncingColor = true;
+            try
+            {
+                model.FontColor = fontcolor.ToString();
+            }
+            finally
+            {
+                syncingColor = false;
+            }
+            // The preview shows what is stored: the reduced color in place of a gradient.
+            yulan.Foreground = brush is SolidColorBrush ? brush : new SolidColorBrush(fontcolor);
         }
         #endregion
 
